EmbedObject takes any two strings as relationship ids. If one is null, blank or malformed, or if the object data and the picture are given the same id, nothing complains. The element is still built, and the fault only shows up once someone opens the Word document. By then nothing says which attachment or which id was at fault.

Creating an EmbedObject with such ids should fail straight away with an ArgumentException. It should name the offending parameter and say in plain words whether the object data or the picture is affected. Valid, distinct ids must keep working exactly as now.

The constructor copies commentRId and shapeRId into fields and does nothing else with them. The header comment explains what they are for: the VML image points at `_shapeRId`, and the OleObject is tied to `_commentRId`, which holds the object data. It also says both relationships must already exist in the target part. So the class has a clear precondition, yet it accepts values that could never meet it, such as null or an empty string.

The cost is where the failure appears. An element with a dangling relationship id is still a well-formed object, so building it succeeds. The trouble probably starts when Word opens the saved document and cannot resolve the reference. The exporting code is long finished by then, and the document does not say which of the two ids was bad. Rejecting the ids where they arrive puts the error next to the code that produced them.

I put the checks in the constructor rather than in Get. Both ids are known there and never change afterwards, since the fields are readonly, and an argument error belongs to the call that passed the argument. Checking in Get would let a broken instance exist for a while and would need an exception type that no longer points at a parameter.

A blank check alone is too weak. Relationship ids are xsd:ID values, so they follow the XML rules for names without a colon. XmlConvert.VerifyNCName already implements exactly that rule, and I prefer it to a home-made pattern such as "starts with rId", which would wrongly refuse perfectly legal ids of another shape. It throws XmlException, which would mean little to a caller, so I wrap it in an ArgumentException that quotes the value and the role and keeps the original as the inner exception. Null and blank are handled before that call, so they get a direct "is missing" message instead of whatever the library says about them.

The third case is two equal ids. Each can be valid by itself, but ids are unique within a part, so equal ids mean one relationship is being asked to serve as both image and object data. That is most likely a mix-up in the calling code. The comparison is plain string equality, so "rId7" and "RID7" count as different, which is right because ids are matched exactly.

Some values make the difference concrete. With an empty commentRId and "rId8" as shapeRId, the present constructor stores both and returns normally; the new one throws with "The relationship id of the embedded object data is missing." and commentRId as the parameter name. With "rId7" for both, the present one again returns normally, while the new one passes each id through the name check and then throws for shapeRId, quoting 'rId7'. With " rId7", leading space included, the name check fails and the message quotes the value, so the stray space can be seen. With "rId7" and "rId8", both are stored unchanged, just as today.

The wording of the messages matters because the parameter name commentRId does not tell anyone that it refers to the object data. I therefore pass a short role to the check, "embedded object data" or "picture", next to the parameter name. If both ids are bad, the object data is reported first, simply because it is checked first.

There is a limit I want to state openly. This class never receives the part, so it cannot tell whether a well-formed id really exists there. That stays the caller's duty, and the comment on Get should say so, otherwise the new checks could be read as a stronger promise than they are. The one caller I know of builds the object from two ids and appends the result of Get to a paragraph. With bad ids it now gets an exception before anything is appended. Whether the export should then stop or skip that attachment still has to be checked there.

Tests should pin down null, empty and whitespace for each parameter, asserting ParamName as well as the type. They should also cover a malformed id such as "7" or "a:b", with an XmlException as the inner exception, and the equal pair. One more test should construct with "rId7" and "rId8" and confirm that the OleObject and the image data carry those exact ids.

@@ -3,13 +3,16 @@
  * makes a new shape id, points the VML image at the `_shapeRId` relationship, and ties an
  * OleObject with ProgId "Package" to that same shape and to the `_commentRId` relationship that
  * holds the object data. Both relationship ids must already exist in the part where the element is
- * placed.
+ * placed. The constructor rejects ids that could not name a relationship at all, and a pair of
+ * equal ids.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Vml;
 using DocumentFormat.OpenXml.Vml.Office;
 using DocumentFormat.OpenXml.Wordprocessing;
 using Selnomex.Tara.Shared;
+using System;
+using System.Xml;
 
 namespace Selnomex.Tara.BusinessServices.FileFormats.MSWord.Download.Embedded
 {
@@ -22,10 +25,26 @@
         private readonly string _commentRId;
         private readonly string _shapeRId;
         private readonly string _style;
+
+        /// <param name="commentRId">Id of the relationship that holds the object data.</param>
+        /// <param name="shapeRId">Id of the relationship that holds the picture.</param>
+        /// <exception cref="ArgumentException">
+        /// An id is missing or malformed, or both ids are the same.
+        /// </exception>
         public EmbedObject(string commentRId, string shapeRId)
         {
-            this._commentRId = commentRId;
-            this._shapeRId = shapeRId;
+            this._commentRId = CheckRelationshipId(commentRId, "embedded object data", nameof(commentRId));
+            this._shapeRId = CheckRelationshipId(shapeRId, "picture", nameof(shapeRId));
+
+            // Ids are unique within a part, so equal ids would make one relationship serve as both
+            // image and object data.
+            if (commentRId == shapeRId)
+            {
+                throw new ArgumentException(
+                    $"The embedded object data and its picture both use the relationship id '{shapeRId}'; each needs its own.",
+                    nameof(shapeRId));
+            }
+
             // Displayed size is fixed at a 24pt square, whatever the embedded file is.
             this._style = "width:24pt;height:24pt";
         }
@@ -35,6 +54,10 @@
         /// see length, ref: https://msdn.microsoft.com/en-us/library/ff532347.aspx
         /// </summary>
         /// <returns> EmbeddedObject </returns>
+        /// <remarks>
+        /// The ids are known to be well formed here, but not to exist in the part where the element
+        /// is placed; that is up to the caller.
+        /// </remarks>
         public EmbeddedObject Get()
         {
             // One id serves as both Shape.Id and OleObject.ShapeId, which is how the OLE object is
@@ -71,5 +94,30 @@
 
             return embeddedObject;
         }
+
+        /// <summary>
+        /// Returns the id unchanged if it can be a relationship id, and throws otherwise. The role
+        /// says in the message what the relationship is for.
+        /// </summary>
+        private static string CheckRelationshipId(string relationshipId, string role, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(relationshipId))
+            {
+                throw new ArgumentException($"The relationship id of the {role} is missing.", paramName);
+            }
+
+            try
+            {
+                // Relationship ids are xsd:ID values: XML names without a colon.
+                return XmlConvert.VerifyNCName(relationshipId);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(
+                    $"'{relationshipId}' is not a valid relationship id for the {role}.",
+                    paramName,
+                    ex);
+            }
+        }
     }
 }
